The index, name, frags and deaths on a scoreboard row all sit on top of each other in the middle of the row, so a player can't read the score. Each value should have its own column, in that order, scaling with the row's width.

The row prefab gets four text children, `Index`, `Name`, `Frags` and `Deaths`, and the lines that make them only attach a `Text` and hand it to the matching `FragLinePrefab` field. Nothing there says where a child belongs in the row. A fresh `RectTransform` is anchored to its parent's centre with a size of 100 by 100, so all four land on the same square. On a row 400 units wide, each one covers 150 to 250, and the index, name and two counts are drawn over each other.

I give each text a share of the row through its anchors: the index takes 0 to 0.1, the name 0.1 to 0.7, the frags 0.7 to 0.85 and the deaths 0.85 to 1. With the offsets at zero, the cell's edges are exactly its anchors. The same 400-unit row then gives 0 to 40, 40 to 280, 280 to 340 and 340 to 400, over the full height. The name gets the most room because it is the only value that can be long.

Fixed positions and widths would also separate the texts, but only for one row width, and these lines set no width for the row. A horizontal layout group would follow the width, but it would need a layout element on each child to keep the name wider, and it would add layout work for every pooled row. Fractions need neither. I put them in a small `Cell` helper on top of `Ui`, so other callers of `Ui` keep the placement they have now.

The child names, the `Text` components and the fields they are assigned to stay as they are, so `FragLine` should fill them as before. The row's own size is not touched. If it stays at the default 100 units, the index column is only 10 wide and a two-digit place may wrap, so the width the row gets in play still has to be checked. A test should build the prefab and pin that each cell's `anchorMax.x` equals the next one's `anchorMin.x`, that the first starts at 0 and the last ends at 1, and that all offsets are zero.

@@ -66,10 +66,10 @@
             line.AddComponent<RectTransform>();
             statistics.FragLinePrefab = line.AddComponent<FragLine>();
             statistics.FragLinePrefab.BackImage = line.AddComponent<Image>();
-            statistics.FragLinePrefab.Index = Ui("Index", line).AddComponent<Text>();
-            statistics.FragLinePrefab.NameText = Ui("Name", line).AddComponent<Text>();
-            statistics.FragLinePrefab.FragText = Ui("Frags", line).AddComponent<Text>();
-            statistics.FragLinePrefab.DeathText = Ui("Deaths", line).AddComponent<Text>();
+            statistics.FragLinePrefab.Index = Cell("Index", line, 0, 0.1f);
+            statistics.FragLinePrefab.NameText = Cell("Name", line, 0.1f, 0.7f);
+            statistics.FragLinePrefab.FragText = Cell("Frags", line, 0.7f, 0.85f);
+            statistics.FragLinePrefab.DeathText = Cell("Deaths", line, 0.85f, 1);
         }
 
         /// <summary>
@@ -86,6 +86,20 @@
             level.XpText = Ui("XpText", level.gameObject).AddComponent<Text>();
         }
 
+        /// <summary>
+        /// A text column of a scoreboard row, from the left to the right fraction of the row's width, at its full height.
+        /// </summary>
+        private static Text Cell(string name, GameObject line, float left, float right)
+        {
+            var cell = Ui(name, line);
+            var rect = cell.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, 0);
+            rect.anchorMax = new Vector2(right, 1);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return cell.AddComponent<Text>();
+        }
+
         private static GameObject Ui(string name, GameObject parent)
         {
             var go = new GameObject(name);
